The item-edit client saves one catalogue item per call, and the catalogue held by the station is refreshed one item at a time. An owner repricing a dozen dishes therefore needs a loop written at the call site, which must work out for itself which refusals make going on pointless. We want a way to save several items in order with one ticket, get each item's outcome as soon as it is known, and stop when the refusal concerns the operator rather than the item. All saved names and prices should then go onto the held catalogue in one step. Single-item saving must behave as it does today.

The present shape is strictly one item at a time. SaveAsync builds one body, posts it through CallAsync and hands back one ItemEditOutcome. PatchMenu takes one itemId, one name and one price and returns the whole catalogue rebuilt around that item. For correcting a single typo this is right, and I want to leave it that way. The gap only shows when somebody has a list of changes to make under the same ticket.

A caller with a list can loop today, but the loop has to contain knowledge that belongs here. Some outcomes are about the item: a 404 with an unknown code becomes NotFound, and a code such as bad-price becomes Refused with that code. Others are about the person: PinRequired, PinRejected, PinNoRight and Forbidden. After one of the first group the next item may well succeed. After one of the second group the next item will probably meet the same answer, so posting it is wasted and, for a rejected PIN, unwelcome.

So the first thing I need is that distinction, stated once beside the mapping that produces the outcomes. I make it a small public predicate, IsOperatorRefusal, which is true for exactly those four outcome types. It is public because a screen that sees a batch end early also wants to know why: with the predicate it can tell "ask for the PIN and resume from this item" apart from "the list is finished", without repeating the four types.

Failed is the debatable case. The fallback arm of the mapping gives Failed for any unknown code that is not a 404, and that could be one bad item or a server in trouble. I leave it on the item side, so the run goes on. The outcome carries nothing that would let me separate the two, and giving up on eleven good items because one met an odd error seems the worse mistake. The caller still sees Failed against that item and can stop enumerating whenever it likes.

For the batch itself, the obvious form is a method that returns a list of outcomes at the end. I reject it because of how CallAsync treats errors. Only StaffApiException turns into an outcome; anything else, cancellation included, propagates. If the third post throws, a method that returns a list loses the first two outcomes, although those two saves have already been written. The station would then show old prices for items that have changed, with no record of which ones.

An async stream avoids that. SaveManyAsync yields each pair of item id and outcome once that item's save has answered, so whatever has been saved is in the caller's hands before the next post begins. An exception still propagates unchanged, but it ends the enumeration rather than erasing what came before. It also lets the screen tick off rows as they finish. The price is one import, System.Runtime.CompilerServices, for the attribute that joins a token given to the enumeration with the method's own token.

I keep the saves sequential instead of running them in parallel. Order matters if the same item appears twice in the list, since the later draft should win, and stopping at a rejected PIN only means something if the later posts have not already gone out. Each save goes through SaveAsync, so the body of every request is the one a single save sends today, and the server sees nothing but ordinary saves. No batch form of the endpoint is assumed.

Take three drafts for items a, b and c, where the server answers 404 with an unknown code for b. With the present code the caller makes three SaveAsync calls and decides alone what NotFound means for c. With the new method the enumeration gives a with Saved, b with NotFound and c with Saved, three pairs from three posts. If the PIN is rejected on a instead, the enumeration gives the single pair a with PinRejected and ends after one post; b and c are never sent.

The refusing pair is yielded before the stream ends, which is deliberate. The last pair tells the caller where to resume: that item and everything after it are still unsaved. Whether one ticket is good for many saves is the server's decision and still has to be checked. If it is not, the second item probably comes back with a PIN outcome, the run stops there, and the caller can ask again and continue with the rest. Nothing is silently skipped in that case.

Two details of a lazy stream deserve care. Nothing is posted until somebody enumerates, so the summary has to say so. And a screen is quite likely to remove a finished row from the very list it passed in, which would break a live foreach over that list. I therefore copy the drafts when the enumeration starts. I also check the token before each save, so that a cancelled batch never begins another write even if the posting delegate is slow to notice. An empty list yields nothing and posts nothing.

On the catalogue side, calling the existing PatchMenu once per saved item gives the right answer but rebuilds every category each time. I add an overload that takes the saved names and prices keyed by item id and applies them in one pass. Suppose Tea at 3.0 has id a and sits both in a category and in the uncategorized list, and Soup at 6.5 has id b. Saving a at 3.5 and b at 7.0 takes two rebuilds today. The overload reaches the same catalogue in one, with both listings of Tea at 3.5.

Both overloads share the walk over categories and the uncategorized list, so I move it into a private helper, MapItems, that takes a function from item to item. I could have had the single form build a one-entry dictionary and call the other, but a dictionary refuses a null key, whereas the present comparison i.Id == itemId accepts anything. Passing a function keeps that comparison exactly as it stands, and the many-item form checks for a missing id before it looks one up.

I considered letting the new overload accept the stream's outcomes directly and pick out the Saved ones. That would tie the catalogue patch to the client's result shape, and a caller may want to apply only some of the saves. A dictionary from id to name and price is plain, and it settles the repeated-item question as well: the caller writes entries as outcomes arrive, and the last one stays. The name and price should come from the Saved outcome, since the server may have adjusted what the draft asked for.

Tests should pin the stopping rule first: each of the four operator outcomes ends the run after its own pair, while NotFound, Refused and Failed let it go on. A fake post that counts calls shows that later items are never sent. Another that throws on the third call should leave two pairs already received. I would also remove rows from the source list while enumerating, cancel between items, and pass an empty list. For the catalogue, a two-entry patch should equal two single patches, including an item that is listed twice and an id that matches nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Data;
 using Garvora.Orders.Hall;
@@ -6,9 +7,10 @@
 
 namespace Garvora.Pos.Catalog;
 
-/// <summary>PIN-gated editing of one catalog item's name and price: the payload
-/// parsing and the typed outcomes, kept apart from the client that posts. It holds
-/// no credential; the operator's ticket is passed per call.</summary>
+/// <summary>PIN-gated editing of a catalog item's name and price, for one item or a
+/// run of them: the payload parsing, the typed outcomes and the patching of the held
+/// catalogue, kept apart from the client that posts. It holds no credential; the
+/// operator's ticket is passed per call.</summary>
 public static class PosItemEdit
 {
     /// <summary>The form's entry payload: the item's editable parameters. A payload
@@ -55,14 +57,42 @@
         _ => new ItemEditOutcome.Failed(),
     };
 
+    /// <summary>Whether an outcome is about the operator rather than the item: a PIN
+    /// that is missing, rejected or without the right, or access forbidden. The next item
+    /// would most likely meet the same answer, so a run of saves ends on it.</summary>
+    public static bool IsOperatorRefusal(ItemEditOutcome outcome) => outcome
+        is ItemEditOutcome.PinRequired
+        or ItemEditOutcome.PinRejected
+        or ItemEditOutcome.PinNoRight
+        or ItemEditOutcome.Forbidden;
+
     /// <summary>The saved item's new name and price placed onto the catalogue the
     /// station already holds. Every other item, category and field is returned as is.</summary>
     public static CdnMenu PatchMenu(CdnMenu menu, string itemId, string name, double price)
     {
-        // Every item whose id matches is patched, in each category and in the uncategorized list,
-        // so an item listed twice is updated everywhere.
-        List<CdnMenuItem> Patch(IEnumerable<CdnMenuItem> items) =>
-            items.Select(i => i.Id == itemId ? i with { Name = name, Price = price } : i).ToList();
+        return MapItems(menu, i => i.Id == itemId ? i with { Name = name, Price = price } : i);
+    }
+
+    /// <summary>Several saved items placed onto the catalogue in one pass, keyed by item
+    /// id. An id the catalogue does not hold is ignored; every item without an entry is
+    /// returned as is.</summary>
+    public static CdnMenu PatchMenu(CdnMenu menu,
+        IReadOnlyDictionary<string, (string Name, double Price)> saved)
+    {
+        // A dictionary refuses a null key, so an item without an id is passed over before the
+        // lookup.
+        return MapItems(menu, i => i.Id is { } id && saved.TryGetValue(id, out var s)
+            ? i with { Name = s.Name, Price = s.Price }
+            : i);
+    }
+
+    /// <summary>
+    /// Runs the patch over every item, in each category and in the uncategorized list, so an
+    /// item listed twice is updated everywhere.
+    /// </summary>
+    private static CdnMenu MapItems(CdnMenu menu, Func<CdnMenuItem, CdnMenuItem> patch)
+    {
+        List<CdnMenuItem> Patch(IEnumerable<CdnMenuItem> items) => items.Select(patch).ToList();
         return menu with
         {
             Categories = menu.Categories.Select(c => c with { Items = Patch(c.Items) }).ToList(),
@@ -87,7 +117,8 @@
 /// <summary>
 /// The client for the owner's item-edit endpoint. Every call carries the owner id,
 /// branch, item and locale; a <i>preview</i> reads the item's parameters, a
-/// <i>save</i> writes them. A refusal is surfaced as the typed outcome, never retried.
+/// <i>save</i> writes them. Several items are saved as a run of single saves, one post
+/// each. A refusal is surfaced as the typed outcome, never retried.
 /// </summary>
 public sealed class PosItemEditClient(MoneyPost post)
 {
@@ -118,6 +149,29 @@
         return CallAsync(body, PosItemEdit.ParseSaved, ct);
     }
 
+    /// <summary>Save several items with one ticket, one after another in the given order.
+    /// Each item's outcome is yielded as soon as it is known, and nothing is posted until
+    /// the result is enumerated. A refusal about the item does not hold up the rest; one
+    /// about the operator (<see cref="PosItemEdit.IsOperatorRefusal"/>) is yielded last and
+    /// ends the run, so that item and all after it are still unsaved.</summary>
+    public async IAsyncEnumerable<(string ItemId, ItemEditOutcome Outcome)> SaveManyAsync(
+        string ownerId, string locationId, string locale,
+        IEnumerable<(string ItemId, ItemEditDraft Draft)> drafts, string ticket,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Copied when the enumeration starts, so the caller may drop finished rows from its own
+        // list between outcomes.
+        foreach (var (itemId, draft) in drafts.ToList())
+        {
+            // Checked here as well as in the post, so a cancelled run never begins another write.
+            ct.ThrowIfCancellationRequested();
+            var outcome = await SaveAsync(ownerId, locationId, itemId, locale, draft, ticket, ct)
+                .ConfigureAwait(false);
+            yield return (itemId, outcome);
+            if (PosItemEdit.IsOperatorRefusal(outcome)) yield break;
+        }
+    }
+
     private static JsonObject Base(string ownerId, string locationId, string itemId, string locale,
         string ticket)
     {
@@ -136,7 +190,8 @@
         Func<JsonObject, ItemEditOutcome> parse, CancellationToken ct)
     {
         // Only StaffApiException becomes a typed outcome; any other exception, including
-        // cancellation, propagates to the caller.
+        // cancellation, propagates to the caller. In a run of saves that ends the enumeration, with
+        // the earlier outcomes already handed over.
         try { return parse(await post(Path, body, ct).ConfigureAwait(false)); }
         catch (StaffApiException ex) { return PosItemEdit.RefusalOf(ex.Status, ex.ErrorCode); }
     }
